The launch tests check the happy paths only in part. The loading check never confirms that the loading screen is up while the bar is still rising. The launch-counter test never looks at the first launch, which should not take the upgrade-screen path. The settings test flips only the sound toggle once. The cheat-key test proves the cheat amount leaves the stored prefs, but not that the next start behaves like a true first start. Each of these is part of the launch contract, and a regression in any of them would go unnoticed today.

The launch tests drive the program through `game.Run` with text commands and split the echoed output on markers such as "> show". The loading test takes everything from the last "> show" onward and checks that the lobby is listed and the loading screen is not. It also checks that "25%..." appeared somewhere in the whole output. It never asserts what the screen looked like at that 25% moment. A build that opened the lobby immediately and merely logged a percentage would still pass.

I cut the output before "> frames 10", then take the part from the first "> show". That segment holds only the first show's listing, made two frames in. In it I require `[UI_Loading]` and forbid `[UI_Login]`. I avoid slicing up to the last "> show" because the output of "frames 10" in between probably logs the lobby opening, and "Loading完毕" is printed there. That would make the negative check fragile.

The second-start test runs "frames 10" once, discards the output, then checks that the second launch goes through `State_LobbyToLevelUp` to `[UI_LevelUp]`. The comment says the second launch takes that path even though nothing has been won. The interesting half of that claim is that the first launch does not take it, and the test never checks this. I keep the first run's output and assert that it lacks both `State_LobbyToLevelUp` and `[UI_LevelUp]`. The existing `LoginTimes` equal to "1" check stays. Under the present lines, a program that always went to the upgrade screen would pass this test. With the new lines it fails on the first launch.

The settings test clicks `Toggle_Sound` once and checks sound off and music on in the next show. It says nothing about `Toggle_Music`, and nothing about a second click flipping a toggle back. A toggle that latched off, or clicks that flipped both toggles, would slip through. I add a separate test rather than stretching the existing one. The existing test also closes the panel and starts the battle, and mixing toggle arithmetic into it would blur what each failure means.

The new test opens the panel at one second, when the lobby is surely up; the auto-start test shows it is still up at two seconds. It then clicks music, shows, clicks music again and sound, shows, clicks sound again and shows. It splits on "> show", the same way the existing settings test does. The three segments must read as follows:
- after the first show, music off and sound on;
- after the second show, music on and sound off;
- after the third show, both on.

This pins down that each toggle flips on every click and leaves the other alone. The expected starting state is sound on and music on, which the existing test already implies. Clicks probably take no game time, so the auto-start cannot fire in between.

The cheat-key test presses P, checks `crystalsNormalModel` equal to "9000000", then on a second launch presses Delete and quits. Its last check is only that the prefs text no longer contains "9000000". Clearing the saves should mean much more than that one number vanishing. `LoginTimes` should be gone too, so the next start counts as launch one again and opens the lobby instead of the upgrade screen. Today, a Delete that stripped only the currency key would pass.

I add a third launch after the quit, running "frames 12" and "show". Twelve frames is what the loading test uses to reach the lobby. "frames 10" is what the second-start test uses to get the upgrade screen listed, but I want the lobby itself listed in the show. The counter runs "1" after the first launch and "2" after the second, and I expect "1" again after the third. I also assert:
- `crystalsNormalModel` is not "9000000", using NotEqual so a missing key (probably null) also passes;
- the output lacks `State_LobbyToLevelUp`;
- the output contains `[UI_Login]`.

The existing Prefs assertion stays in place before the relaunch, since it checks the state right after quit.

None of this touches the harness or the program. The header comment at the top of the file describes each Run as a new launch over the same saves. I extend it to say that some tests use several launches to check what the saves carry over, and what clearing them does. That way the three-launch cheat test reads as intended.

As an example of the strengthening, take a program whose Delete only clears currency keys. Under the present test, the cheat case passes. Under the new lines, the third launch reads `LoginTimes` as "3" and shows `[UI_LevelUp]`, so the test fails on the counter assertion. Take also a program whose sound toggle sets rather than flips. Today it passes, because only one click is checked. With the new test, the third show still lists sound off, and the test fails there.

@@ -1,7 +1,8 @@
 /*
  * Checks the launch path: the loading bar, the lobby, the launch counter in the saves, lobby
  * settings, the lobby's own battle start and the cheat keys. Each Run call starts the program over
- * the same Game's saves, so a second Run in one test is a second launch.
+ * the same Game's saves, so a second Run in one test is a second launch. Some tests use several
+ * launches to check what the saves carry over and what clearing them does to the next start.
  */
 namespace Program.Tests;
 
@@ -17,6 +18,11 @@
         string output = game.Run("frames 2", "show", "frames 10", "show");
         Assert.Contains("Process: \"25%...\"", output);
         Assert.Contains("Loading完毕", output);
+        // The first show, at 25%, still has the loading screen up and no lobby yet.
+        string beforeLobby = output.Split("> frames 10")[0];
+        string loading = beforeLobby.Substring(beforeLobby.IndexOf("> show"));
+        Assert.Contains("[UI_Loading]", loading);
+        Assert.DoesNotContain("[UI_Login]", loading);
         string lobby = output.Substring(output.LastIndexOf("> show"));
         Assert.Contains("[UI_Login]", lobby);
         Assert.DoesNotContain("[UI_Loading]", lobby);
@@ -28,8 +34,11 @@
         using var game = new Game();
         // LoginTimes counts launches. The second launch goes through State_LobbyToLevelUp to the
         // upgrade screen even though nothing has been won.
-        game.Run("frames 10");
+        // The first launch must not take that path.
+        string first = game.Run("frames 10");
         Assert.Equal("1", game.Saved("PlayerInfo", "LoginTimes"));
+        Assert.DoesNotContain("State_LobbyToLevelUp", first);
+        Assert.DoesNotContain("[UI_LevelUp]", first);
         string output = game.Run("frames 10", "show");
         Assert.Equal("2", game.Saved("PlayerInfo", "LoginTimes"));
         Assert.Contains("State_LobbyToLevelUp", output);
@@ -48,6 +57,23 @@
         Assert.DoesNotContain("[UI_Setup]", shows[2]);
         Assert.Contains("Umeng.Analytics.Event(GameOver, GameOverType=GamePlayToLevelUp", output);
         Assert.Contains("State_LobbyToInGame", shows[2]);
+    }
+
+    [Fact]
+    public void LobbySettingsTogglesFlipBackAndLeaveEachOtherAlone()
+    {
+        using var game = new Game();
+        // Each toggle flips on its own click and flips back on the next one; the other toggle
+        // keeps its state throughout.
+        string output = game.Run("wait 1", "click UI_Login/btnSetting", "click Toggle_Music", "show",
+            "click Toggle_Music", "click Toggle_Sound", "show", "click Toggle_Sound", "show");
+        var shows = output.Split("> show");
+        Assert.Contains("Panel/Toggle_Music: off", shows[1]);
+        Assert.Contains("Panel/Toggle_Sound: on", shows[1]);
+        Assert.Contains("Panel/Toggle_Music: on", shows[2]);
+        Assert.Contains("Panel/Toggle_Sound: off", shows[2]);
+        Assert.Contains("Panel/Toggle_Music: on", shows[3]);
+        Assert.Contains("Panel/Toggle_Sound: on", shows[3]);
     }
 
     [Fact]
@@ -72,5 +98,12 @@
         // 9000000.
         game.Run("wait 1", "key Delete", "quit");
         Assert.DoesNotContain("9000000", game.Prefs);
+        // Cleared saves make the next start a first start again: the counter restarts at 1, the
+        // currency is gone and the lobby opens instead of the upgrade screen.
+        string output = game.Run("frames 12", "show");
+        Assert.Equal("1", game.Saved("PlayerInfo", "LoginTimes"));
+        Assert.NotEqual("9000000", game.Saved("PlayerInfo", "crystalsNormalModel"));
+        Assert.DoesNotContain("State_LobbyToLevelUp", output);
+        Assert.Contains("[UI_Login]", output);
     }
 }
